On the Active Directory settings page, the models take a choice as the name of an option, but a name they do not recognise still counts as an answer. "enable" in lower case switches scheduled import off, missing text clears the data modification flag, and a mistyped users and groups filter becomes users only. The filter can also contradict the two flags it comes from. Names should be accepted in any letter case. Anything else, numbers and padded names included, should leave the current choice alone. The filter and its flags should always agree, whichever is set.

I start with what the three string properties do when they are set. SetupScheduledImportS compares the text with EnableDisable.Enable.ToString() and stores the result, so every string except that exact one means off. EnableDataModificationS does the same with ModifyLoadedInformation.Modify. CurrentUserFilterS goes through Enum.TryParse, ignores the returned bool and stores whatever ends up in the out variable.

The cause is the same in all three: the setters have no notion of text that is not an answer. For the two switches, "not the on name" is treated as "the off name", although the off name is a distinct member that could be checked for. For the filter, a failed parse leaves the default value in v, which is ShowUsers, and that is a real option and not a neutral one.

A concrete case for the switches: SetupScheduledImport is true and SetupScheduledImportS is set to "enable". Under the present lines the comparison is case-sensitive, so the flag becomes false and the getter then returns "Disable", the opposite of what the text says. With the new setter the name matches Enable regardless of case, the flag stays true and the getter returns "Enable". Setting null on the same object gives false today and leaves true afterwards.

The filter has a second problem. At the end of the constructor CurrentUserFilter is worked out from IsContainsGroups and IsContainsUsers, and from then on it is a value of its own. Setting CurrentUserFilterS changes the filter and leaves both flags where they were, so the model can say "users only" while still claiming that groups are included. Nothing in the type says which of the two a reader should believe.

Take a model whose two flags are both true, so the filter is ShowUsersAndGroups, and set CurrentUserFilterS to "showgroups". Today the case-sensitive parse fails, v is ShowUsers, and the filter turns to users only while both flags stay true. Under the new lines the name is recognised, the filter reads ShowGroups, IsContainsGroups is true and IsContainsUsers is false. Setting "everything" instead gives ShowUsers today, and afterwards leaves ShowUsersAndGroups with both flags untouched.

For the reading of names I want one shared rule, so I put a private static generic method, TryReadChoice, on the outer class, where the nested classes can call it directly. It walks the members of the enum, compares each name with the text using an ordinal comparison that ignores case, and reports whether it found one. Each setter then acts only on a true result. Three separate copies of the rule would drift apart, which is more or less how the present mix of string equality and parsing looks.

The obvious shortcut is Enum.TryParse with its ignoreCase argument, and I decide against relying on it. It also takes numeric text, so "0" would still select ShowUsers, and it takes comma-separated lists, which make no sense for a single choice. Adding Enum.IsDefined would not help, because 0 is a defined value. Comparing names directly is short, and it states exactly what is accepted.

That strictness has a small cost worth being honest about. Enum.TryParse trims its input, so the filter accepts "ShowGroups" with a trailing space today and will ignore it afterwards. The two switches never accept padded names as the on value. I prefer one rule for all three, and a select list that offers member names should have no reason to send padding, so I leave trimming out.

For the filter I make the two flags the only state. CurrentUserFilter becomes a computed property: groups and users together give ShowUsersAndGroups, groups alone give ShowGroups, and everything else gives ShowUsers. Its setter writes both flags. The alternative is to keep the filter as the state and derive the flags, but the constructor establishes the flags first, and a single enum of three options cannot represent both flags being false, whereas the flags can represent every filter value.

The getter uses the same decision as the expression at the end of the constructor, so a freshly built model reports the same filter as it does now. That expression can then go, leaving only a short remark that the filter follows from the flags. The state with both flags false does not arise in the constructor, because the fallback just above turns groups on. If other code clears both flags later, the filter reads ShowUsers, which is what the old expression would have produced for that pair.

A caller can notice two things about the filter beyond the handling of bad text. Assigning CurrentUserFilter or CurrentUserFilterS now moves the flags, and assigning a flag after construction now moves the filter. Both are the point of the change. The controller builds UsersAndGroups from a context and agent settings in GetAdUsers, and since the constructor's outcome is unchanged, that path should render as before. Whether the view assigns any of these properties still has to be checked, though that would be unusual.

The switches deserve the same look. A ScheduleSetings or LastImportSetings made with the parameterless constructor starts with its flag false, so on such an object unrecognised text still ends as false, only now because nothing was assigned. The difference shows on objects whose flag is already true, and for case variants of the on name. The controller also compares an enable value with the Modify name by itself, exactly and without these setters, so that comparison keeps its present strictness.

All public names, property types and getter results stay as they are, so the views and the controller should compile without any adjustment. The getters still return the member names, which means text read from a property and set back on it gives the same state, including for the off names. The comments do need care: the summaries on all three string properties describe the old rules, such as any other string clearing the flag, and would be false if left alone. The header comment gets a sentence on the new behaviour too.

Tests can pin the switches without touching LDAP, since both classes have a parameterless constructor. For each I would check the on and off names, a lower-case on name, and null, "0" and arbitrary text against a flag that starts true and against one that starts false. For the filter the constructor reads the directory, so a test probably needs a controlled directory or an integration setup. There I would check that each of the three names sets both flags as expected, that unknown text changes nothing, and that flipping a flag changes the filter name.

@@ -5,7 +5,9 @@
  * AdServer or LastImport. Each nested class loads its own part from a RequestContext in its
  * constructor, while its parameterless constructor leaves every property at its default. Several
  * nested classes pair a bool with a string property that holds an enum member name, and fill a
- * select list through EnumExtension.GetEnumList to offer those names.
+ * select list through EnumExtension.GetEnumList to offer those names. Setting such a string to
+ * text that names no member changes nothing. The users and groups filter is not stored: it is
+ * derived from the two flags that say whether groups and users are included.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
 			IsEnabled = scheme.Equals("dalnono.authentication.LdapScheme");
 		}
 
+		/// <summary>
+		/// Finds the member of TChoice with the given name, in any letter case. Null, numeric text
+		/// and every other string that is not a member name yield false, so that a setter can keep
+		/// the choice it already holds.
+		/// </summary>
+		private static bool TryReadChoice<TChoice>(string name, out TChoice choice) where TChoice : struct
+		{
+			// Enum.TryParse would also take numbers and comma-separated lists, so the names are
+			// compared directly.
+			foreach (TChoice candidate in Enum.GetValues(typeof(TChoice)))
+			{
+				if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					choice = candidate;
+					return true;
+				}
+			}
+			choice = default(TChoice);
+			return false;
+		}
+
 		#region Nested type: AdServerSettings
 
 		public class AdServerSettings
@@ -104,9 +127,8 @@
 			[Display(Name = "Import", ResourceType = typeof(PanelImportResources))]
 			public bool SetupScheduledImport { get; set; }
 			/// <summary>
-			/// The getter yields the EnableDisable member name; the setter sets true only for the
-			/// exact Enable name, so null or any other text, including a case variant, turns the
-			/// scheduled import off.
+			/// The getter yields the EnableDisable member name; the setter takes either name in any
+			/// letter case, and null or any other text leaves the scheduled import as it is.
 			/// </summary>
 			public string SetupScheduledImportS
 			{
@@ -114,7 +136,14 @@
 				{
 					return SetupScheduledImport ? EnableDisable.Enable.ToString() : EnableDisable.Disable.ToString();
 				}
-				set { SetupScheduledImport = value == EnableDisable.Enable.ToString(); }
+				set
+				{
+					EnableDisable choice;
+					if (TryReadChoice(value, out choice))
+					{
+						SetupScheduledImport = choice == EnableDisable.Enable;
+					}
+				}
 			}
 
 			public List<System.Web.Mvc.SelectListItem> EnableDisableList { get; set; }
@@ -175,14 +204,21 @@
 			[Display(Name = "Title", ResourceType = typeof(Text.Dalnono.Project.Settings.ActiveDirectoryTab.PanelLastImport.EnableDataModificationResources))]
 			public bool EnableDataModification { get; set; }
 			/// <summary>
-			/// Same pattern as SetupScheduledImportS: only the exact Modify name sets the flag, and
-			/// any other string clears it.
+			/// Same pattern as SetupScheduledImportS: Modify sets the flag, DoNotModify clears it,
+			/// and any other string leaves it as it is.
 			/// </summary>
 			[Display(Name = "Title", ResourceType = typeof(Text.Dalnono.Project.Settings.ActiveDirectoryTab.PanelLastImport.EnableDataModificationResources))]
 			public string EnableDataModificationS
 			{
 				get { return EnableDataModification ? ModifyLoadedInformation.Modify.ToString() : ModifyLoadedInformation.DoNotModify.ToString(); }
-				set { EnableDataModification = value == ModifyLoadedInformation.Modify.ToString(); }
+				set
+				{
+					ModifyLoadedInformation choice;
+					if (TryReadChoice(value, out choice))
+					{
+						EnableDataModification = choice == ModifyLoadedInformation.Modify;
+					}
+				}
 			}
 			public List<System.Web.Mvc.SelectListItem> EnableDisableList { get; set; }
 
@@ -232,20 +268,43 @@
 			public IEnumerable<AccountSyncManager.AdUserInfo> Users { get; set; }
 			public bool NotFound { get; internal set; }
 			public List<System.Web.Mvc.SelectListItem> PossibleUserFilter { get; set; }
-			public ShowGroupAndUsersFilter CurrentUserFilter { get; set; }
-
-			/// <summary>
-			/// Enum.TryParse is case-sensitive here and also accepts numeric text; on failure it
-			/// yields the default value, ShowUsers as the first member, so unrecognised input
-			/// switches the filter to users only.
+
+			/// <summary>
+			/// What IsContainsGroups and IsContainsUsers say together; setting it sets both flags.
+			/// With neither flag set it reads ShowUsers.
+			/// </summary>
+			public ShowGroupAndUsersFilter CurrentUserFilter
+			{
+				get
+				{
+					if (IsContainsGroups)
+					{
+						return IsContainsUsers
+							? ShowGroupAndUsersFilter.ShowUsersAndGroups
+							: ShowGroupAndUsersFilter.ShowGroups;
+					}
+					return ShowGroupAndUsersFilter.ShowUsers;
+				}
+				set
+				{
+					IsContainsGroups = value != ShowGroupAndUsersFilter.ShowUsers;
+					IsContainsUsers = value != ShowGroupAndUsersFilter.ShowGroups;
+				}
+			}
+
+			/// <summary>
+			/// The filter by member name, taken in any letter case; text that names no member
+			/// leaves the filter and both flags as they are.
 			/// </summary>
 			public string CurrentUserFilterS
 			{
 				set
 				{
-					ShowGroupAndUsersFilter v;
-					Enum.TryParse(value, out v);
-					CurrentUserFilter = v;
+					ShowGroupAndUsersFilter choice;
+					if (TryReadChoice(value, out choice))
+					{
+						CurrentUserFilter = choice;
+					}
 				}
 				get
 				{
@@ -285,12 +344,8 @@
 					IsContainsGroups = true;
 				}
 
-				// Groups and users selected gives ShowUsersAndGroups, only groups gives
-				// ShowGroups, only users gives ShowUsers; after the fallback above both flags are
-				// never false here.
-				CurrentUserFilter = IsContainsGroups
-					? (IsContainsUsers ? ShowGroupAndUsersFilter.ShowUsersAndGroups : ShowGroupAndUsersFilter.ShowGroups)
-					: ShowGroupAndUsersFilter.ShowUsers;
+				// CurrentUserFilter follows from the two flags; after the fallback above at least
+				// one of them is true here.
 			}
 		}
 
